Leaving TRANSFER_BLOCKED today requires the caller to already know whether the port should go to READY_TO_LOAD or READY_TO_UNLOAD. A caller that guesses wrong drives the host-visible state away from the port's actual carrier placement. The state machine should offer a single "release the block" request. It should choose the correct ready state from the port itself and report refusals the same way other requests do.

From TRANSFER_BLOCKED the transition table offers two exits, TransferBlock_ReadyToLoad and TransferBlock_ReadyToUnload, plus CancelCarrier. The class does not choose between the two ready states here, so each caller has to read the port and pick the matching message. The load port probably does exactly this: it posts TransferBlock_ReadyToUnload directly. If a caller posts ReadyToLoad while a carrier sits on the port, the FSM accepts it, because the message is legal in TRANSFER_BLOCKED. The host is then told READY_TO_LOAD for an occupied port.

The decision already exists in the class. AtTransferReadyCheckPort maps IsPlacement true to unload and false to load when leaving TRANSFER_READY. I want the same rule for leaving TRANSFER_BLOCKED. Making it a NONE-driven entry like the TRANSFER_READY one would be wrong, because the machine would leave the blocked state the moment it entered it, and the block would mean nothing. So I add a public ReleaseTransferBlock(out string reason). It reads _loadportModule.IsPlacement when it is called, picks the matching TransferBlock message, and hands that message to the existing CheckToPostMessage overload with a reason.

Going through CheckToPostMessage means the transition is still validated against the current state. Called in READY_TO_LOAD, for example, the method posts nothing. It returns false with the SM_TRANS_StateNotAllowMsg text in reason and logs that text, exactly as a direct post would. The existing messages stay, so current callers keep working unchanged. I also extend the transition-table comment so it says the release exists.

Examples. In TRANSFER_BLOCKED with IsPlacement true, the method posts TransferBlock_ReadyToUnload. CarrierReadyToUnload then runs and publishes LPT_NotifyState followed by LPT_PortDataChange with the carrier id, and the state becomes READY_TO_UNLOAD. With IsPlacement false, it posts TransferBlock_ReadyToLoad, and AtReadyToLoad reports READY_TO_LOAD. A test should pin down both placements from TRANSFER_BLOCKED and the refusal from a non-blocked state: a false return, a non-OK reason, and no change of state.

@@ -170,6 +170,7 @@
             // Apart from the any-state messages, READY_TO_LOAD and READY_TO_UNLOAD leave only
             // through their TransferBlock messages. TRANSFER_BLOCKED can then return to either
             // ready state, and CancelCarrier from there also leads to READY_TO_UNLOAD.
+            // ReleaseTransferBlock picks between the two ready states from the port's placement.
             Transition<E87LPTransferState, E87LPTransferStateMsg>(
                 E87LPTransferState.READY_TO_LOAD,
                 E87LPTransferStateMsg.ReadyToLoad_TransferBlock,
@@ -472,6 +473,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves TRANSFER_BLOCKED for the ready state that matches the port: a placed carrier
+        /// goes to READY_TO_UNLOAD, an empty port to READY_TO_LOAD.
+        /// </summary>
+        /// <param name="reason"> the reason explansion for the false transition</param>
+        /// <returns></returns>
+        public bool ReleaseTransferBlock(out string reason)
+        {
+            // Placement is read when called, the same rule AtTransferReadyCheckPort applies.
+            var msg = _loadportModule.IsPlacement
+                        ? E87LPTransferStateMsg.TransferBlock_ReadyToUnload
+                        : E87LPTransferStateMsg.TransferBlock_ReadyToLoad;
+            return CheckToPostMessage((int)msg, out reason);
+        }
+
         private void CreateState(E87LPTransferState state)
         {
             // Registers each enum value's integer as a state id, with its name as the label.
